The single-byte widths and the character-code kerning pairs are always arranged by one fixed encoding. A PDF font written with a different encoding therefore gets widths and kerning filed under the wrong codes, and text is spaced badly. Let whoever creates the font choose the encoding, once, so that both results follow the same choice. A null encoding should be refused with an ArgumentNullException. Code that creates a font from just a handle and an owner must keep today's encoding and results. Only characters 0 to 255 need to be covered, as now.

Two places decide on their own which encoding the PDF uses. The kerning method that re-keys pairs and the method that fills the 256-entry width array each declare a local named encoding and set it to CharacterEncoding.vwHCilZfM7. Nothing passed to the constructor influences that, since it takes only a handle and an owner. If the font dictionary names another encoding, the widths are still laid out for vwHCilZfM7, and the reader applies them to the wrong characters.

Take character 196, and suppose a caller's encoding places it at code 128. Under the present lines the width loop asks vwHCilZfM7 for the slot, so the advance for 196 goes wherever that encoding says. Slot 128 receives it only if the two encodings happen to agree there. With the caller's encoding held by the font, the same loop asks that encoding, and the advance for 196 goes to slot 128. If a later character also encodes to 128, the later width wins, as the comment on that loop already warns.

I want the choice made at construction and stored in a readonly field. The obvious alternative is an encoding argument on each of the two methods. That would let a caller ask for widths in one encoding and kerning in another, which is never right for one font dictionary, and it would make the caller repeat itself. A settable property has a similar flaw, because the encoding could change between the two calls. One value fixed for the life of the object rules out both mistakes.

The existing constructor keeps its signature and passes its arguments on, adding CharacterEncoding.vwHCilZfM7. Callers that construct a font today therefore compile as before and end up with the same encoding. One small difference is that this static member is now read when the font is created, not at each call of the two methods. If it returns one shared, unchanging object, which is probably so, nobody can tell; I should confirm that it does not build something stateful on each access.

The new constructor has to deal with a null encoding. Left alone, it would be accepted and only surface later as a null reference while the widths or kerning are being built, far from the mistake. I reject it with an ArgumentNullException naming the parameter, placed after the device context checks and before the first field assignment. A bad handle therefore still produces the same complaint as today, even when the encoding is null too. The comment above those checks speaks of both checks, so it needs to cover the third one.

Naming the field encoding means the loops can go on using that identifier once the locals are gone, so the glyph lookups and the order of the loops are untouched. The width comment says that BEwjsySIWZ must return a value below 256 or the array index throws. That used to be a statement about one known encoding; now it is a requirement on whatever the caller supplies, so the comment should say so. I do not mask or skip larger codes, because that would quietly hide an encoding that does not fit a single-byte font.

There is a limit I want to leave alone. The width loop runs i from 0 to 255, so only those characters are ever offered to the encoding. If the chosen encoding gives a code to a character above 255, nothing places that character's width, and unless another character lands there the slot keeps the initial value o. That already holds for the fixed encoding. Widening the loop could change the results that existing callers get, so it belongs in a separate piece of work.

Tests should build the same font through the two-argument constructor and through the new one with vwHCilZfM7, and expect equal width arrays. With a second encoding that sends 196 to 128 and nothing else there, slot 128 should hold the scaled advance of the glyph for 196. A font with a kerning table should show its pairs under the second encoding's codes as well. Finally, a null encoding with a valid handle should raise ArgumentNullException with the parameter name encoding, and a zero device context should still be reported first.

@@ -29,6 +29,11 @@
         private readonly FontMetricScaler metricScaler;
         private readonly GlyphMapper glyphMapper;
         private readonly string faceName;
+        /// <summary>
+        /// Maps characters to the single-byte codes used in the PDF. The widths by character code
+        /// and the re-keyed kerning pairs both use it, so the two always agree.
+        /// </summary>
+        private readonly CharacterEncoding encoding;
         private FontHeaderTable headerTable;
         private PostTable postTable;
         private HorizontalHeaderTable horizontalHeaderTable;
@@ -46,10 +51,29 @@
         /// <param name="handle">The handle giving the device context and its current font.</param>
         /// <param name="owner">The owner of the font.</param>
         /// <exception cref="ArgumentNullException">If the device context is null.</exception>
+        /// <remarks>Character codes follow CharacterEncoding.vwHCilZfM7.</remarks>
         internal GdiTrueTypeFont(FontHandle handle, FontOwner owner)
-        {
-            // Both checks run before any field is assigned, so a handle whose SCwcJDGPpg() pointer
-            // or font entry is zero is rejected before anything else runs.
+            : this(handle, owner, CharacterEncoding.vwHCilZfM7)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the GdiTrueTypeFont class, using the specified font
+        /// handle, owner and character encoding.
+        /// </summary>
+        /// <param name="handle">The handle giving the device context and its current font.</param>
+        /// <param name="owner">The owner of the font.</param>
+        /// <param name="encoding">
+        /// The encoding the PDF font is written with. It must map characters 0 to 255 to codes
+        /// below 256.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// If the device context or the encoding is null.
+        /// </exception>
+        internal GdiTrueTypeFont(FontHandle handle, FontOwner owner, CharacterEncoding encoding)
+        {
+            // All checks run before any field is assigned, so a handle whose SCwcJDGPpg() pointer
+            // or font entry is zero, or a null encoding, is rejected before anything else runs.
             if (handle.SCwcJDGPpg() == IntPtr.Zero)
             {
                 throw new ArgumentNullException("dc", "The device context cannot be null.");
@@ -60,6 +84,11 @@
                     "Device context does not have a current font. This class assumes there's " +
                     "is one.", "dc");
             }
+            if (encoding == null)
+            {
+                throw new ArgumentNullException("encoding", "The encoding cannot be null.");
+            }
+            this.encoding = encoding;
             this.fontHandle = handle;
             this.owner = owner;
             // The face name is read before GetFontData runs, so the error message built there can
@@ -279,8 +308,6 @@
                     kerningTable.Ebajb2ngBo();
                 KerningPairCollection pairs =
                     new KerningPairCollection();
-                CharacterEncoding encoding =
-                    CharacterEncoding.vwHCilZfM7;
                 for (int m = 0; m < 256; m++)
                 {
                     // c is computed once per outer character, but the inner loop maps h again for
@@ -332,10 +359,9 @@
             {
                 k[i] = o;
             }
-            CharacterEncoding encoding =
-                CharacterEncoding.vwHCilZfM7;
-            // If two characters encode to the same code, the later i overwrites the earlier width.
-            // BEwjsySIWZ must return a value below 256, or the array index throws.
+            // The encoding given at construction picks the slot for each character. If two
+            // characters encode to the same code, the later i overwrites the earlier width.
+            // Its BEwjsySIWZ must return a value below 256, or the array index throws.
             for (int i = 0; i < 256; i++)
             {
                 ushort j = GetGlyphIndex((char)i);
